When "increase same item quantity" is on, adding an item that already has a line always raises that line by exactly one. Whatever the call asked for is dropped: a quantity of 2 still adds one, and a copied line's own price and description are lost. A loyalty benefit can be folded into a regular line, a negative deduction can raise a sale line, and a scan made while a compound item is open bumps a document line instead of landing in the compound. Merging should honour the requested quantity and only combine lines that would look the same.

Today the merge branch of AddInvoiceItem runs whenever IncreaseSameItemQuantity is true and the call did not come from a selection entry. It takes the first document line whose ItemCode equals the item's Id, casts it to RegisterInvoiceItem and adds one to its quantity. On failure it takes one away again. The description, quantity and value arguments are never read on that path; they only reach the new-line path. The XML summary and a comment in the merge branch both say so openly, so this is a known shortcut rather than an accident, but it makes the merge lossy.

From what I know of the callers, copying a document line passes the line's description, quantity and base price. The loyalty code passes a negative quantity. Plain scans pass nothing. With merging on and a matching line present, all three collapse to "+1 at the existing price". A copied line of 2 at a different price turns into one more unit at the old price. A deduction of a negative amount turns into an extra unit sold. Each of these silently changes the totals.

There are two more gaps. The search always looks in Document.Items, even while a compound item is open. So scanning an item that already sits on the invoice during compound editing raises the invoice line, while the same scan without a match would have become a sub-item. The other gap is the Cast<RegisterInvoiceItem>() after the Where, which throws if the first matching line is some other InvoiceItemDto, and that aborts the whole add.

The outcome I want is that merging is a shortcut for "build the same line again and sum it". That means two rules. First, the amount the line grows by is the requested quantity, or one when none is given. Second, a line only qualifies when it would look like the line the add would otherwise build. In practice that means the same item code, the same loyalty flag, the same price when a value is supplied, and the same description when one is supplied. A non-positive requested quantity never merges, because it describes a deduction. A line whose own quantity is null, zero or negative never takes a merge, so a return line is not netted against a new sale. When the line would go among a compound item's sub-items, there is no merge at all.

I keep this inside the same method and file rather than inventing a new flow. The merge block keeps its shape: find, raise, recalculate, update, roll back on failure, fire the events. Only the finding and the amount change. I put the compatibility test in a private static predicate next to IsDocumentItemEqual, and the search in a small instance method, so the item-code rule stays exactly as it is and the extra conditions sit in one readable place. The step is worked out once, before the branch, by a small helper that returns null when the requested quantity rules out a merge. The branch condition then only checks HasValue for the quantity, and the rollback can subtract the very same amount it added.

One alternative is to search CompoundItem.SubItems during compound edit and merge there. I don't do that. Sub-item lines are saved with a CompoundId through the add command, and the update command used by the merge path probably knows nothing of compounds. In standard compound mode, new sub-items also have their amounts zeroed after calculation, which a merge recalculation would undo. Skipping the merge while a compound is open is the conservative choice. I use the same condition that already decides placement, IsCompoundEdit together with CompoundItem not being null. So when compound edit is flagged but no compound exists, the line still lands in Document.Items and may still merge, which matches where it would go.

I switch the search to OfType<RegisterInvoiceItem>() before filtering. The predicate needs RegisterInvoiceItem members such as IsLoyalityBenefit, and OfType lets a line of another runtime type simply not qualify. Before, such a line made the cast throw. The add now skips that line and merges into a later compatible line or builds a new one. That is the one behavioural change beyond the merge rules, and the comment that warned about the cast has to go.

For the price check I compare ItemPrice with the supplied value as nullable decimals. Decimal equality ignores scale, so 2.50 and 2.5m match. When no value is supplied I don't look at price at all, which keeps today's behaviour for plain scans. A rescan of a manually priced line still merges at that price without prompting, as it does now. For the description I use an ordinal comparison, and only when the caller supplied one. An empty string counts as not supplied, the same way the new-line path treats it through string.IsNullOrEmpty.

Take the first example. The invoice holds Espresso at quantity 1 and ItemPrice 1.5, merging is on, and a call passes quantity 2 with no description or value. Today the line goes to 2 and the 2 is ignored. With the new lines the step is 2, the line matches, and it goes to 3. If the update command fails, the rollback subtracts 2 and the line is back at 1 before the UserFriendlyException leaves.

Now the second. The same invoice gets a copy of a line described "Espresso double" with quantity 2 and base price 2.0. Today the existing line becomes 2 at 1.5, and the copy's price and description vanish. With the new lines the price differs, so no line qualifies and existingItem stays null. The new-line path then builds a line at 2.0 with quantity 2 and that description, exactly as it would with merging off.

For a negative quantity, such as the loyalty deduction, the step helper returns null. The branch is skipped and a separate line is built with that quantity, which is already what happens today when nothing matches. For a loyalty benefit scanned while a regular line of the same item exists, the flags differ, so it gets its own line, and the reverse holds too. Selection entries are still excluded by fromSelectionEntry, unchanged.

Nothing on the new-line path changes. The price prompt, the mapping, the quantity and value overrides, the discount source handling, the compound zeroing, the add command and the placement all stay as they are. The closing sequence still runs after either path. Three comments outside the merge branch that describe the merge need to be brought in line: the file header, the summary on AddInvoiceItem, and the note at the start of the new-line path that says when it runs. The rollback comment needs new numbers too, because its "3 back to 2" example assumed a fixed step of one.

A test should pin down several things: a merge with quantity 2 raises a line by 2, no quantity raises it by 1, a differing value or description builds a second line, a negative quantity never merges, a loyalty benefit does not merge into a regular line, and an open compound item receives the line as a sub-item while the document line stays untouched. A test of a failing update should check that the line returns to its original quantity after a multi-unit merge.

@@ -1,6 +1,8 @@
 /*
  * Adds an item to the register invoice being edited, either by raising the quantity of a matching
- * line or by building a new line. A new line may first prompt for a price. It is then mapped from
+ * line or by building a new line. A line matches only when it would look the same as the line the
+ * add would otherwise build, and it is raised by the requested quantity, or by one when none is
+ * given. A new line may first prompt for a price. It is then mapped from
  * the item, calculated, and saved through an add command unless a technical correction is in
  * progress. Finally it is placed either among the compound item's sub-items or among the
  * document's items. Both paths share a closing sequence that recalculates every line, refreshes
@@ -57,8 +59,11 @@
 public partial class RegisterInvoiceViewModel : RegisterBaseItemViewModel<RegisterInvoice, RegisterInvoiceItem, RegisterInvoiceHeaderViewModel>,IDraftDocumentService<RegisterInvoice, RegisterInvoiceItem>
 {
     /// <summary>
-    /// The optional description, quantity and value override the mapped item's defaults, but only
-    /// when a new line is built. Loyalty benefits and skipPricePrompt bypass the zero-price prompt.
+    /// The optional description, quantity and value override the mapped item's defaults when a new
+    /// line is built. When merging, the quantity is what the matching line is raised by, and a
+    /// description or value limits the merge to lines that already carry them. A zero or negative
+    /// quantity, a loyalty flag differing from the line's, or an open compound item always leads
+    /// to a new line. Loyalty benefits and skipPricePrompt bypass the zero-price prompt.
     /// </summary>
     public async Task AddInvoiceItem(ItemDto item, string description = null, decimal? quantity = null, decimal? value = null,
         bool fromSelectionEntry = false, bool skipPricePrompt = false, bool isLoyalityBenefit = false)
@@ -76,22 +81,25 @@
         RegisterInvoiceItem existingItem = null;
         RegisterInvoiceItem newItem = null;
 
+        // Null when the requested quantity rules out merging.
+        decimal? mergeQuantity = GetMergeQuantity(quantity);
+
+        // While a compound item is open the new line belongs among its sub-items, so it is never
+        // merged into a line of the document.
+        bool addsToCompound = RegisterStateViewModel.IsCompoundEdit && CompoundItem != null;
+
         // Lines chosen through a selection entry always become new lines, even when merging of
         // equal items is on.
-        if (IncreaseSameItemQuantity && fromSelectionEntry == false)
-        {
-            // The match is the first line whose ItemCode equals the item's Id. Cast throws if that
-            // line is not a RegisterInvoiceItem.
-            existingItem = Document.Items
-                .Where(x => IsDocumentItemEqual(x, item))
-                .Cast<RegisterInvoiceItem>()
-                .FirstOrDefault();
+        if (IncreaseSameItemQuantity && fromSelectionEntry == false && addsToCompound == false && mergeQuantity.HasValue)
+        {
+            // The match is the first compatible line whose ItemCode equals the item's Id.
+            existingItem = FindMergeableInvoiceItem(item, description, value, isLoyalityBenefit);
 
             if (existingItem != null)
             {
-                // The merge always adds exactly one and ignores the quantity argument, so a line
-                // at 2 becomes 3.
-                existingItem.Quantity = existingItem.Quantity + 1;
+                // The merge raises the line by the requested quantity, or by one when none is
+                // given, so a line at 2 receiving a quantity of 3 becomes 5.
+                existingItem.Quantity = existingItem.Quantity + mergeQuantity.Value;
                 InvoiceCalculationService.CalculateDocumentItem(existingItem, calculateFromVAT: true, ParameterLoader.CompoundItemMode);
 
 
@@ -105,9 +113,10 @@
                     // failure.
                     if (updateResult == null || updateResult.Succeeded == false || updateResult.Data == false)
                     {
-                        // The undo takes 3 back to 2 and recalculates, so the line's amounts match
-                        // its quantity again before the exception leaves the method.
-                        existingItem.Quantity = existingItem.Quantity - 1;
+                        // The undo takes the line back by the amount it was raised, so 5 returns
+                        // to 2, and recalculates, so the line's amounts match its quantity again
+                        // before the exception leaves the method.
+                        existingItem.Quantity = existingItem.Quantity - mergeQuantity.Value;
                         InvoiceCalculationService.CalculateDocumentItem(existingItem, calculateFromVAT: true, ParameterLoader.CompoundItemMode);
                         throw new UserFriendlyException(updateResult?.ErrorLines ?? string.Empty, Loc.GetExceptionCannotUpdateInvoice());
                     }
@@ -117,7 +126,8 @@
             }
         }
 
-        // This path also runs when merging is on but no matching line was found.
+        // This path also runs when merging is on but no compatible line was found, or when the
+        // requested quantity or an open compound item rules out merging.
         if (existingItem == null)
         {
             decimal? itemDiscountOverAmount = item.DiscountPercent;
@@ -300,4 +310,67 @@
     /// does.
     /// </summary>
     private static bool IsDocumentItemEqual(InvoiceItemDto documentItem, ItemDto item) => documentItem.ItemCode == item.Id;
+
+    /// <summary>
+    /// Returns how much a merge raises the matching line by, or null when the add must build a
+    /// new line instead.
+    /// </summary>
+    private static decimal? GetMergeQuantity(decimal? quantity)
+    {
+        if (quantity == null)
+        {
+            return 1;
+        }
+
+        // A zero or negative quantity describes a deduction, which always gets a line of its own.
+        return quantity.Value > 0 ? quantity.Value : null;
+    }
+
+    /// <summary>
+    /// Finds the document line that an add of the item may be merged into, or null when no line
+    /// qualifies. Lines that are not RegisterInvoiceItem instances never qualify.
+    /// </summary>
+    private RegisterInvoiceItem FindMergeableInvoiceItem(ItemDto item, string description, decimal? value, bool isLoyalityBenefit)
+    {
+        return Document.Items
+            .OfType<RegisterInvoiceItem>()
+            .Where(x => IsDocumentItemEqual(x, item))
+            .FirstOrDefault(x => IsDocumentItemMergeable(x, description, value, isLoyalityBenefit));
+    }
+
+    /// <summary>
+    /// A line takes a merge only when it would look the same as the line the add would otherwise
+    /// build: the same loyalty flag, a positive quantity, the same price when a value is supplied
+    /// and the same description when one is supplied.
+    /// </summary>
+    private static bool IsDocumentItemMergeable(RegisterInvoiceItem documentItem, string description, decimal? value, bool isLoyalityBenefit)
+    {
+        // A loyalty benefit is never folded into a regular line of the same item, nor the other
+        // way round.
+        if (documentItem.IsLoyalityBenefit != isLoyalityBenefit)
+        {
+            return false;
+        }
+
+        // A line with no quantity, or a returned or deducted one, is kept apart from new sales.
+        if (documentItem.Quantity is null or <= 0)
+        {
+            return false;
+        }
+
+        // A supplied value must match the line's price, otherwise the added units would be
+        // charged at the wrong price.
+        if (value.HasValue && documentItem.ItemPrice != value)
+        {
+            return false;
+        }
+
+        // A supplied description must match the line's, otherwise it would be lost.
+        if (!string.IsNullOrEmpty(description) && !string.Equals(documentItem.Description, description, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
